When a command expects a reply, the USB connection always polls for it exactly three times, waiting the caller's delay before each try, and then gives up with CommunicationFailed. Devices that answer slowly, such as during flash page reads or RFID operations, can need more chances, and the only workaround today is a longer delay per attempt, which slows every exchange. Each connection should let its owner choose how many reply polls are made, and reject nonsensical counts. Three should stay the default so existing callers behave exactly as before.

In SendCommandWithResponseAsync the reply loop is driven by a local `int retries = 3;` and `while (retries-- > 0)`. The post-decrement check lets 3, 2 and 1 through and stops at 0, so the body runs three times. Each pass starts with `Task.Delay(millisecondWait)`, then reads `response.ResponseLength` bytes. The method returns No on the first non-null read and otherwise ends with CommunicationFailed. The count of three is fixed in the code, and nothing outside the method can change it.

The only tuning knob a caller has is millisecondWait. That ties two different things together: how long to wait before each look and how many looks to take. A device that answers quickly most of the time but now and then takes a few hundred milliseconds forces the caller to choose. It can keep a short wait and risk a spurious failure, or use a long wait and pay that cost on every successful exchange too. Flash page reads pass 100 ms. The RFID path passes a wait worked out from a TimeSpan. Both would likely benefit from more attempts rather than longer ones.

I want the number of polls to be a setting on the connection object, exposed as a public ResponsePollAttempts property. I am not adding a parameter to SendCommandWithResponseAsync. The method probably implements a member of IConnectToDevice, and an extra parameter, even an optional one, would change its signature and could break that implementation. A property leaves the method signature and every existing call site untouched. It also fits how the connection is used: the same UsbCalviTiapi instance serves one device for its lifetime, so the tuning belongs to the connection, not to each call. ConnectionFactory and UsbDeviceConnectorFactory build connections through FromPortInfo, and Connect.cs uses the instance constructor. All of them keep working without changes.

The default has to be exactly what the loop does now. I am adding a public constant DefaultResponsePollAttempts of 3 and a backing field initialised from it. A connection that nobody configures therefore makes the same three polls with the same waits and returns the same results. Making the constant public lets tests and callers refer to the default instead of repeating the number.

The setter rejects values below 1 with ArgumentOutOfRangeException. With zero, the loop would never run. The method would write the command, never read, log "Response read failed. BytesRead: " with an empty length, and report CommunicationFailed for a reply it never looked for. A negative value would behave the same way. Neither makes sense, and throwing at configuration time is clearer than a mysterious failure later. Throwing an exception here does not clash with the class returning ConnectionIssues from its operations. This is argument validation on a setter, not an I/O failure.

Inside the method I read the property once into the existing `retries` local before the loop starts. If another caller changes the setting while an exchange is already polling, that exchange keeps the count it began with, so the loop stays predictable. The loop condition, the delay, the per-attempt try/catch and the handling of null reads stay as they are. Only the starting value changes.

One side effect needs a mention in the comments. The read and write semaphores are held for the whole exchange, including every delay. A larger attempt count means other callers trying to talk to the same device, whose semaphore names are built from VID, PID and serial, wait longer for access. I am noting that in the loop comment and in the property's documentation through the wait-per-attempt description, so someone raising the count knows what it costs. I am also updating the method's summary to say the reply is polled up to ResponsePollAttempts times. The comment above the loop currently says the body runs three times, and that would become false, so I am rewriting it to describe the configurable count, with three as the default case.

Here is an example with the flash page path, where millisecondWait is 100. Today a silent device costs about 300 ms of delay, three reads and then CommunicationFailed. With ResponsePollAttempts left alone the result is the same: about 300 ms and CommunicationFailed. If the owner sets it to 10, the same silent device costs about 1000 ms before CommunicationFailed. A device that answers on the fifth look, about 500 ms in, now returns No, where today it fails after the third. Setting the property to 1 gives a single 100 ms wait and one read. Setting it to 0 throws at once and leaves the previous value in place.

ReadStatusOutputAsync, SendByteStreamAsync and SendCommandBytesAsync do no polling, so they are unaffected. Equality, hashing and ToString do not involve the new setting. Two connections to one device that differ only in poll count still compare equal, which is right because the count is tuning, not identity.

Tests should pin down four things. A fresh connection reports the default of 3, whichever constructor built it. Setting 0 or a negative number throws ArgumentOutOfRangeException and keeps the old value. A valid value set through the property reads back unchanged. Where a fake device stream is available, a test should also check that a reply arriving only on a later attempt succeeds with a higher count and fails with the default, because that shows the setting really reaches the loop.

@@ -29,6 +29,14 @@
     public class UsbCalviTiapi : IConnectToDevice
     {
         /// <summary>
+        /// The number of reply polls SendCommandWithResponseAsync makes unless
+        /// ResponsePollAttempts is changed.
+        /// </summary>
+        public const int DefaultResponsePollAttempts = 3;
+
+        private int responsePollAttempts = DefaultResponsePollAttempts;
+
+        /// <summary>
         /// Used when the device instance is already known. DeviceInstanceId and RegistryManager
         /// stay null here, and UpdateDeviceInstance never reads them because DeviceInstance is only
         /// assigned while it is null, so it stays set.
@@ -58,6 +66,26 @@
         IDeviceInstance IConnectToDevice.DeviceInstance => this.DeviceInstance;
 
         public PortTypes PortType => PortTypes.USB;
+
+        /// <summary>
+        /// How many times SendCommandWithResponseAsync polls for a reply after writing the
+        /// command. Each attempt first waits the caller's millisecondWait, so a slow device can be
+        /// given more attempts without lengthening every wait. Both semaphores stay held for all
+        /// attempts. Values below 1 are rejected.
+        /// </summary>
+        public int ResponsePollAttempts
+        {
+            get => this.responsePollAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one response poll attempt is required.");
+                }
+
+                this.responsePollAttempts = value;
+            }
+        }
 
         private string DeviceInstanceId { get; }
 
@@ -216,8 +244,9 @@
         }
 
         /// <summary>
-        /// Writes a command and polls for its reply while holding both the read and write
-        /// semaphores for the whole exchange. The read semaphore is taken first and released last.
+        /// Writes a command and polls for its reply, up to ResponsePollAttempts times, while
+        /// holding both the read and write semaphores for the whole exchange. The read semaphore
+        /// is taken first and released last.
         /// </summary>
         public async Task<Maybe<ConnectionIssues>> SendCommandWithResponseAsync(
             IPrinterCommand command,
@@ -258,11 +287,13 @@
                             return Maybe<ConnectionIssues>.Yes(ConnectionIssues.WriteFailed);
                         }
 
-                        // The loop body runs three times, since 3, 2 and 1 pass the post-decrement
+                        // The loop body runs ResponsePollAttempts times. The count is read once
+                        // here, so a change made while this exchange is polling does not affect
+                        // it. With the default of 3, the values 3, 2 and 1 pass the post-decrement
                         // check and 0 does not. Each pass waits millisecondWait first, so a reply
-                        // that never arrives costs about three waits before CommunicationFailed is
-                        // returned.
-                        int retries = 3;
+                        // that never arrives costs about that many waits, with both semaphores
+                        // held, before CommunicationFailed is returned.
+                        int retries = this.ResponsePollAttempts;
                         byte[] bytesRead = null;
 
                         while (retries-- > 0)
